The interact key and the crowbar swing each cast one thin ray straight from the camera. A pickup, a terminal or a body just beside the crosshair is missed, and so is an enemy a hair off-centre, even though it is well within reach. This is hardest on gamepad players. I want an aim assist option that the options menu can switch on and off by message, through Enable_AimAssist and Disable_AimAssist. With it on, a near miss should still reach the intended target. With it off, which stays the default, both should behave exactly as they do now.

Today Interact and Knife_Shooting both start the same way. Each casts one Physics.Raycast from transform.position along transform.forward, limited to InteractDistance or KnifeDistance, and bails out if nothing is met. Whatever collider the ray touches first is the target. Interact sorts it by tag or name: Computer gets OpenComputer, ItemPickup gets ItemPickUp, a part named "Dead" gets SearchBody, and anything else gets ChangeState. The knife sends its impact, blood data, swing id and EnemyHit10M to it.

The weakness is in that single ray. A small pickup lying on a table is the usual failure. If the crosshair sits a little beside it, the ray hits the table, the table gets a ChangeState it does not receive, and nothing happens. The knife has the same problem in a fight: an enemy slightly off the line of sight is simply not struck. Nothing is broken in the sorting logic itself. The trouble is that there is only ever one candidate to sort.

I want an option rather than a behaviour change, so everything hangs off a new public bool AimAssist, false by default. It is switched by Enable_AimAssist and Disable_AimAssist, named like the file's other toggles (Enable_PistolSilencer, Activate_FpsWeapons). The options UI can then SendMessage them the same way other scripts already drive this class. The angle and ray count get their own fields per use, because the needs differ. The interact wants a modest spread, so InteractAssistAngle is 10 degrees. The swing can be more generous, so KnifeAssistAngle is 15. Both use 8 rays.

The casting goes into one helper, CastAim, shared by both callers. It casts the centre ray first and stores its hit as the first entry of a reused list. It reports whether the centre ray met anything through an out parameter. When the angle is above zero and the ray count is positive, it also casts a ring of rays. The forward vector is tilted by the angle about transform.up, and that tilted direction is then spun evenly about forward. Each of those hits is added after the centre one. The helper returns true when any ray met something.

When assist is off, the callers pass an angle of 0. CastAim then casts exactly the one ray it always did, with the same origin, direction and reach, and so the same result. That is the property a test has to pin down first: with AimAssist false, Interact and Knife_Shooting pick the same target as before for any scene.

I considered a single SphereCast instead of a ring of rays. SphereCast reports only the first collider the swept sphere touches, and the table under a pickup would usually win that contest. It also cannot express "prefer what the crosshair is on". Separate rays give me every candidate with its distance, so the callers can choose. A cone in all directions also covers items below the aim, which a purely horizontal fan would miss.

How a winner is chosen matters more than how rays are cast. The rule must never make a centred aim worse. For the knife, the rule is simple: if the centre ray met something, that is the hit; otherwise the nearest hit among the ring rays. This lives in AimHit, which compares RaycastHit.distance with a strict less-than, so among equal distances the earlier ray keeps it.

I deliberately do not take the nearest of all rays for the knife. A side ray brushing a wall at half a metre would otherwise steal a swing aimed squarely at an enemy further away.

The interact needs one more step, because the interesting targets are recognisable by tag or name. PickInteractHit takes the centre hit if it is a Computer, an ItemPickup or a "Dead" part. Otherwise it takes the nearest ring hit that is one of those. Only when none is does it fall back to AimHit. That fallback is the centre hit if there was one, else the nearest ring hit, and it gets ChangeState exactly as today.

I keep the recognition in one small IsInteractable function, using CompareTag and the name check already in Interact. Interact itself still does the dispatch. Its four branches are untouched, so a target chosen by a ring ray is treated exactly like one the centre ray found.

An example of the difference: AimAssist is on, and a pickup sits on a table 1.5 m away, roughly 10 degrees off to one side of the crosshair. Under the present lines, the one ray hits the untagged table, and the table is sent ChangeState with DontRequireReceiver, so nothing happens. Under the new lines, the centre ray still hits the table, which is not interactable. The ring ray tilted toward the pickup meets its ItemPickup-tagged collider, so that hit is chosen and the pickup gets ItemPickUp. With AimAssist off, the same press does what it does today: the table, and nothing.

For the knife, take an enemy 1.8 m ahead with the crosshair just past its shoulder, KnifeDistance being 2. Today the ray meets nothing, and Knife_Shooting returns after setting Knife_Attacking. With assist on, the centre ray still misses, a ring ray 15 degrees off meets the enemy's collider, and that hit's point and collider go to SendHitData and EnemyHit10M. Knife_Attacking is still set before any casting, so End_Knife and whatever reads the flag see no change.

Some edge cases. A ray count of 0 or less, or an angle of 0 or less, means only the centre ray, so a menu that zeroes either setting effectively disables assist for that use. The list is cleared on every cast and is only read right after, while CastAim's true result guarantees at least one entry, so AimHit's index 0 is always valid. The same object can be met by several rays, but only one hit is ever acted on, so nothing is hit twice. Ring rays start from the same origin as the centre ray, so they cannot reach past InteractDistance or KnifeDistance.

Callers elsewhere are unaffected. UpdateInteraction still calls Interact the same way. Knife_Shooting keeps its name and is still driven by the animation event. No existing public field changes meaning. The comments on Interact, Knife_Shooting and the class summary are updated to describe the assist, since they would otherwise claim a single ray.

A test should cover four things. First, with assist off the chosen hit equals a plain centre raycast. Second, with assist on a centre hit on an ItemPickup is never displaced by a nearer side hit. Third, an off-centre tagged target beats an untagged centre hit for the interact. Fourth, the knife keeps the centre hit whenever there is one and otherwise takes the nearest side hit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's interaction, items, weapons, weapon parts and damage: the interact key, what the
 /// pickups and searched bodies give, the weapons put away and brought back out, the parts the
-/// workbench fits, the knife, the flashlight, and hits and burns.
+/// workbench fits, the knife, the aim assist the interact and the knife share, the flashlight,
+/// and hits and burns.
 /// </summary>
 public partial class player_manager
 {
@@ -12,6 +13,15 @@
     /// <summary>How far in front of the camera the interact reaches (the 2 m within which the
     /// interactables show their icon, their Distancia_to_Activate).</summary>
     public float InteractDistance = 2f;
+    /// <summary>The aim assist option: with it on, the interact and the knife also cast rays
+    /// around the aim, so a near miss still reaches what it was meant for. Off by default.</summary>
+    public bool AimAssist;
+    /// <summary>Degrees off the aim the interact's assist rays go.</summary>
+    public float InteractAssistAngle = 10f;
+    /// <summary>How many assist rays the interact casts around the aim.</summary>
+    public int InteractAssistRays = 8;
+    /// <summary>What the aim's rays met (CastAim), reused from one cast to the next.</summary>
+    readonly List<RaycastHit> _AimHits = new List<RaycastHit>();
 
     // ---- pickups ----
     /// <summary>False when the weapon picked next comes with no ammo (NoAmmoPickup).</summary>
@@ -48,6 +58,10 @@
 
     // ---- the knife (crowbar) ----
     public float KnifeDistance = 2f;
+    /// <summary>Degrees off the aim the knife's assist rays go (with AimAssist on).</summary>
+    public float KnifeAssistAngle = 15f;
+    /// <summary>How many assist rays the knife casts around the aim.</summary>
+    public int KnifeAssistRays = 8;
     /// <summary>True from the swing's strike frame (Knife_Shooting) to its end (End_Knife).</summary>
     public bool Knife_Attacking;
     public bool CrowBar_Paused;
@@ -62,6 +76,10 @@
     /// <summary>Seconds of burning left; the player loses BurnDamage a second meanwhile.</summary>
     public float BurnTime;
     public float BurnDamage = 5f;
+
+    /// <summary>The options' aim assist switch, for the interact and the knife alike.</summary>
+    public void Enable_AimAssist() { AimAssist = true; }
+    public void Disable_AimAssist() { AimAssist = false; }
 
     /// <summary>Per-frame work of this piece: the interact key and burning.</summary>
     void UpdateInteraction()
@@ -83,13 +101,18 @@
     /// documents, keypads; they drop the tag while in use or once spent) gets OpenComputer, an item
     /// tagged ItemPickup gets ItemPickUp, a dead enemy's part (named "Dead" until searched, then
     /// "Dead2") gets SearchBody with its Rigidbody, and anything else ChangeState, which presses the
-    /// buttons and doors that show their icon near the player.
+    /// buttons and doors that show their icon near the player. With AimAssist on, rays are also
+    /// cast InteractAssistAngle degrees around the aim: what the centre ray meets still comes first
+    /// if it is a computer, an item or a body, then the nearest such thing the other rays meet;
+    /// when there is none, the centre ray's target (or, if it met nothing, the nearest the other
+    /// rays met) gets ChangeState.
     /// </summary>
     void Interact()
     {
-        RaycastHit hit;
-        if (!Physics.Raycast(transform.position, transform.forward, out hit, InteractDistance))
+        bool centreHit;
+        if (!CastAim(InteractDistance, AimAssist ? InteractAssistAngle : 0f, InteractAssistRays, out centreHit))
             return;
+        RaycastHit hit = PickInteractHit(centreHit);
         GameObject target = hit.collider.gameObject;
         if (target.CompareTag("Computer"))
             target.SendMessage("OpenComputer");
@@ -105,6 +128,31 @@
 
     /// <summary>The int hits most enemies send; the Gaggith sends a float (MakeDamage(float)).</summary>
     public void MakeDamage(int damage) { MakeDamage((float)damage); }
+
+    /// <summary>
+    /// The hit the interact takes of what CastAim found: the centre ray's if it is a computer, an
+    /// item or a body, else the nearest such one the other rays met, else AimHit's.
+    /// </summary>
+    RaycastHit PickInteractHit(bool centreHit)
+    {
+        if (centreHit && IsInteractable(_AimHits[0].collider.gameObject))
+            return _AimHits[0];
+        int best = -1;
+        for (int i = centreHit ? 1 : 0; i < _AimHits.Count; i++)
+        {
+            if (!IsInteractable(_AimHits[i].collider.gameObject))
+                continue;
+            if (best < 0 || _AimHits[i].distance < _AimHits[best].distance)
+                best = i;
+        }
+        return best >= 0 ? _AimHits[best] : AimHit(centreHit);
+    }
+
+    /// <summary>What Interact opens by tag or name rather than with ChangeState.</summary>
+    static bool IsInteractable(GameObject target)
+    {
+        return target.CompareTag("Computer") || target.CompareTag("ItemPickup") || target.name == "Dead";
+    }
 
     public void HitFrom(Vector3 attacker) { LastHitFrom = attacker; }
 
@@ -341,14 +389,16 @@
     /// <summary>
     /// The swing's strike frame: what is within the knife's reach ahead takes a melee hit (the
     /// enemies' hit relays: the crowbar's impact sound, the blood's data, the swing's id and
-    /// EnemyHit10M).
+    /// EnemyHit10M). With AimAssist on, a swing that meets nothing at the centre strikes the
+    /// nearest thing met by rays KnifeAssistAngle degrees around the aim.
     /// </summary>
     public void Knife_Shooting()
     {
         Knife_Attacking = true;
-        RaycastHit hit;
-        if (!Physics.Raycast(transform.position, transform.forward, out hit, KnifeDistance))
+        bool centreHit;
+        if (!CastAim(KnifeDistance, AimAssist ? KnifeAssistAngle : 0f, KnifeAssistRays, out centreHit))
             return;
+        RaycastHit hit = AimHit(centreHit);
         GameObject target = hit.collider.gameObject;
         target.SendMessage("PlayCrowbar_Impact", null, SendMessageOptions.DontRequireReceiver);
         SendHitData(target, hit);
@@ -375,4 +425,51 @@
         SetActive(myFlashLight, false);
         _FlashLight_isOn = false;
     }
+
+    // ---- the aim assist ----
+
+    /// <summary>
+    /// Casts the aim's ray from the camera within reach and, when angle and rays are above 0,
+    /// that many rays angle degrees off it, evenly around it. Fills _AimHits with what they met,
+    /// the centre ray's hit first; centreHit tells whether there is one. True when any ray met
+    /// something. With angle 0 this is the single ray of the aim alone.
+    /// </summary>
+    bool CastAim(float reach, float angle, int rays, out bool centreHit)
+    {
+        _AimHits.Clear();
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        RaycastHit hit;
+        centreHit = Physics.Raycast(origin, forward, out hit, reach);
+        if (centreHit)
+            _AimHits.Add(hit);
+        if (angle > 0f && rays > 0)
+        {
+            Vector3 tilted = Quaternion.AngleAxis(angle, transform.up) * forward;
+            for (int i = 0; i < rays; i++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(i * 360f / rays, forward) * tilted;
+                if (Physics.Raycast(origin, direction, out hit, reach))
+                    _AimHits.Add(hit);
+            }
+        }
+        return _AimHits.Count > 0;
+    }
+
+    /// <summary>
+    /// The hit the aim takes of what CastAim found: the centre ray's when it met something, else
+    /// the nearest the other rays met. Only for a cast that found something.
+    /// </summary>
+    RaycastHit AimHit(bool centreHit)
+    {
+        if (centreHit)
+            return _AimHits[0];
+        int best = 0;
+        for (int i = 1; i < _AimHits.Count; i++)
+        {
+            if (_AimHits[i].distance < _AimHits[best].distance)
+                best = i;
+        }
+        return _AimHits[best];
+    }
 }
